Clearing the card filter is noisy. Every toggle that moves back runs its own handler, so one press plays the button sound again for each toggle and sends a separate filter update each time. The same happens on opening the popup with a filter already set, though nobody has pressed anything.

Bringing the toggles in line with the filter should be silent: no sound and no update event. Pressing clear should play one sound and send exactly one OnUpdateFilter, even if nothing was set, once all toggles match. Player presses must behave as they do today.

The popup moves data in two directions. A player flips a toggle, and its handler plays the press sound, writes isOn into the shared filter and dispatches OnUpdateFilter. RefreshFilterBtnState goes the other way and assigns isOn on every toggle from the stored state. The trouble is that the second direction sets off the first: assigning isOn to a toggle whose value changes runs the same handler a finger would.

OnClearFilter leans on this on purpose. It plays its sound, resets the filter, refreshes the toggles, and its comment says that no OnUpdateFilter is sent there because each toggle that comes back in line sends it. So the number of events equals the number of toggles that happen to move, and each of them also plays SFX_ButtonPressed.

Take a player with three toggles on, assuming the reset state is off for all. Under the present lines, clear plays one sound of its own, then three more from the handlers, and dispatches OnUpdateFilter three times. The filter is fully reset before the first of those, so each listener re-filters three times against the same state. Under the new lines the same press gives one sound and one dispatch.

The opposite case is odd too. If nothing is set when clear is pressed, no toggle moves, so today there is a sound and no event at all. That is harmless while toggles and filter agree, but if they ever drift apart, with the filter set elsewhere and the toggles still off, the reset changes the filter and tells nobody. Dispatching from OnClearFilter itself covers that case, at the price of one redundant update when the filter was already empty. The rarity and type handlers already dispatch for values that change nothing, so listeners should tolerate that.

The refresh also runs at Start. With two filters kept from an earlier visit and toggles that start off, opening the popup today plays two press sounds and sends two updates, although the filter is exactly what it was. After the change it plays none and sends none. Nothing in the filter changes at that moment, so there is nothing to announce. A listener that uses those accidental events to do its first filtering would be fragile already, since an empty filter sends none; it is still worth checking the listeners for it.

The fix needs the handlers to tell a player's press from an assignment made by code. A private flag, m_IsRefreshing, does this. It is true only while the popup assigns isOn, and each of the four handlers returns at once when it is set, before the sound. When it is not set, the handlers go on exactly as now, so a real press keeps its sound, its write and its event in the same order.

Skipping the write during a refresh loses nothing. The value a handler would store is the one just read from the filter for that slot, provided the int sent by the UI event lines up with the slot, which the header demands. If some toggle were wired to the wrong index, today's refresh could even write a wrong entry into the filter while merely showing it. With the guard, a refresh only reads.

I considered setting the toggles without notification instead. Unity's own toggle has such a method in newer versions, but I would have to check that ToggleIgloo offers it and that the project's engine version has it. It could also silence more than I want, because ToggleIgloo may well use the same change notification to update its look. With the flag, the toggle still raises its change as before, and only this popup's four handlers ignore it.

Detaching and reattaching the listeners around the refresh is another option, but the handlers take a fixed int and are probably wired in the editor, so code here has no handle on them. Another would be to keep the handlers as they are and have listeners merge repeated events. That pushes the problem onto every listener and leaves the repeated sounds in place.

I want the flag set in one place only, so the assignment goes into a small helper, ShowFilterState, which takes a toggle, a category and an index. It reads the state first, raises the flag, assigns isOn, and lowers the flag in a finally block. The finally matters: if something attached to a toggle throws during the assignment, or a list entry is missing, a flag left true would make every handler return early and the popup would stop responding for the rest of its life. Doing this per toggle also keeps the flagged stretch as short as possible.

RefreshFilterBtnState then becomes a list of calls to that helper, with the same slots, the same EIcon and ERarity values and the same order: type, rarity, essence, level. The essence loop loses its local struct copy, along with the comment explaining why writing through the copy works, because the button reference is passed straight on. The method stays public and void, so any caller still compiles. A caller outside the popup that changes the filter and counts on the refresh to announce it would now have to dispatch for itself; that is the one outside effect I would look for.

The order inside OnClearFilter is deliberate. The reset comes first, then the refresh, then the dispatch, so a listener that looks at the popup's toggles sees them all in agreement with the filter. Today a listener woken by the first handler sees the later toggles still in their old positions. The dispatch also happens with the flag down, so a listener that calls back into the popup meets it in its normal state.

A few comments have to follow. The remark in OnClearFilter about leaving the event to the toggles becomes false and is replaced by one saying why the event is sent there. The header gains a sentence on the silent refresh, since it describes the handlers as always writing and dispatching. The summary on RefreshFilterBtnState says that it sends nothing, so the next person to call it knows that announcing a change is their job.

A test should count sounds and OnUpdateFilter events. With three toggles on, clear should give one of each, and every toggle should match the reset filter when the event arrives. With none on, clear should still give one of each. Opening with a filter already set should give zero of both, with the toggles showing that filter and its stored state unchanged. After either, flipping a single toggle should give one sound, one write and one event, which proves that the flag has been lowered again.

@@ -3,7 +3,9 @@
  * handler reads its toggle's isOn, writes it into the filter under a category (essence cost, card
  * level, rarity or type) and an index, then dispatches OnUpdateFilter so listeners can re-filter.
  * RefreshFilterBtnState does the reverse and copies the filter onto the toggles; it runs at Start
- * and after a reset. Awake labels the essence and level buttons from ranges that ParameterManager
+ * and after a reset. Handlers that fire because of that copy do nothing, so a refresh makes no
+ * sound and sends no event; OnClearFilter sends its own.
+ * Awake labels the essence and level buttons from ranges that ParameterManager
  * gives per button index. List positions, the int sent by the UI event and the filter index must
  * line up for each category.
  */
@@ -70,6 +72,12 @@
         [SerializeField]
         private List<SButtonUI> m_Essence;
 
+        /// <summary>
+        /// True only while ShowFilterState assigns a toggle. The toggle handlers return at once
+        /// when it is set, because the change comes from the filter and not from the player.
+        /// </summary>
+        private bool m_IsRefreshing;
+
         public void Awake()
         {
             InitEssenceButtonText();
@@ -78,6 +86,11 @@
 
         public void OnBtnFilterEssenceCost(int aBtnIndex)
         {
+            if (m_IsRefreshing)
+            {
+                return;
+            }
+
             MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound(ESfx.SFX_ButtonPressed.ToString(), 1f, 0f, 0f);
             // aBtnIndex is both the list position and the filter index. A value outside m_Essence
             // throws before the filter is touched.
@@ -87,6 +100,11 @@
 
         public void OnBtnFilterLevel(int aBtnIndex)
         {
+            if (m_IsRefreshing)
+            {
+                return;
+            }
+
             MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound(ESfx.SFX_ButtonPressed.ToString(), 1f, 0f, 0f);
             DefaultScreenController.Filter.ToggleFilter(EFilter.CARD_LEVEL, aBtnIndex, m_CardLevel[aBtnIndex].m_Button.isOn);
             MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnUpdateFilter, new object[0]);
@@ -94,6 +112,11 @@
 
         public void OnBtnFilterRarity(int aRarity)
         {
+            if (m_IsRefreshing)
+            {
+                return;
+            }
+
             MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound(ESfx.SFX_ButtonPressed.ToString(), 1f, 0f, 0f);
             // The int is cast to ERarity. A value matching none of the four cases changes nothing,
             // but OnUpdateFilter is still dispatched.
@@ -121,6 +144,11 @@
 
         public void OnBtnFilterType(int aIcon)
         {
+            if (m_IsRefreshing)
+            {
+                return;
+            }
+
             MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound(ESfx.SFX_ButtonPressed.ToString(), 1f, 0f, 0f);
             // aIcon is an EIcon value, not a list position. For example, EIcon.SPELL reads
             // m_BtnType[4], the BTN_SPELL slot. Unknown icons change nothing but still dispatch.
@@ -153,38 +181,37 @@
         public void OnClearFilter()
         {
             MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound(ESfx.SFX_ButtonPressed.ToString(), 1f, 0f, 0f);
-            // No OnUpdateFilter is sent here; each toggle brought back in line with the reset
-            // filter runs its handler, which sends it.
+            // The refresh is silent, so the reset is announced here: once, and only after every
+            // toggle matches the filter again.
             DefaultScreenController.Filter.Reset();
             RefreshFilterBtnState();
+            MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnUpdateFilter, new object[0]);
         }
 
         /// <summary>
         /// Sets each toggle from the filter's stored state. Type and rarity use fixed slots, while
-        /// essence and level go by list index.
+        /// essence and level go by list index. Plays no sound and sends no OnUpdateFilter; a
+        /// caller that has changed the filter dispatches the event itself.
         /// </summary>
         public void RefreshFilterBtnState()
         {
-            m_BtnType[(int)EBtnType.BTN_TANK].isOn = DefaultScreenController.Filter.GetFilterState(EFilter.TYPE, (int)EIcon.TANK);
-            m_BtnType[(int)EBtnType.BTN_INFANTRY].isOn = DefaultScreenController.Filter.GetFilterState(EFilter.TYPE, (int)EIcon.INFANTRY);
-            m_BtnType[(int)EBtnType.BTN_RANGED].isOn = DefaultScreenController.Filter.GetFilterState(EFilter.TYPE, (int)EIcon.RANGED);
-            m_BtnType[(int)EBtnType.BTN_FLYING].isOn = DefaultScreenController.Filter.GetFilterState(EFilter.TYPE, (int)EIcon.FLYING);
-            m_BtnType[(int)EBtnType.BTN_SPELL].isOn = DefaultScreenController.Filter.GetFilterState(EFilter.TYPE, (int)EIcon.SPELL);
-            m_BtnRarity[(int)EBtnRarity.BTN_COMMON].isOn = DefaultScreenController.Filter.GetFilterState(EFilter.RARITY, (int)ERarity.COMMON);
-            m_BtnRarity[(int)EBtnRarity.BTN_RARE].isOn = DefaultScreenController.Filter.GetFilterState(EFilter.RARITY, (int)ERarity.RARE);
-            m_BtnRarity[(int)EBtnRarity.BTN_EPIC].isOn = DefaultScreenController.Filter.GetFilterState(EFilter.RARITY, (int)ERarity.EPIC);
-            m_BtnRarity[(int)EBtnRarity.BTN_LEGENDARY].isOn = DefaultScreenController.Filter.GetFilterState(EFilter.RARITY, (int)ERarity.LEGENDARY);
+            ShowFilterState(m_BtnType[(int)EBtnType.BTN_TANK], EFilter.TYPE, (int)EIcon.TANK);
+            ShowFilterState(m_BtnType[(int)EBtnType.BTN_INFANTRY], EFilter.TYPE, (int)EIcon.INFANTRY);
+            ShowFilterState(m_BtnType[(int)EBtnType.BTN_RANGED], EFilter.TYPE, (int)EIcon.RANGED);
+            ShowFilterState(m_BtnType[(int)EBtnType.BTN_FLYING], EFilter.TYPE, (int)EIcon.FLYING);
+            ShowFilterState(m_BtnType[(int)EBtnType.BTN_SPELL], EFilter.TYPE, (int)EIcon.SPELL);
+            ShowFilterState(m_BtnRarity[(int)EBtnRarity.BTN_COMMON], EFilter.RARITY, (int)ERarity.COMMON);
+            ShowFilterState(m_BtnRarity[(int)EBtnRarity.BTN_RARE], EFilter.RARITY, (int)ERarity.RARE);
+            ShowFilterState(m_BtnRarity[(int)EBtnRarity.BTN_EPIC], EFilter.RARITY, (int)ERarity.EPIC);
+            ShowFilterState(m_BtnRarity[(int)EBtnRarity.BTN_LEGENDARY], EFilter.RARITY, (int)ERarity.LEGENDARY);
             for (int i = 0; i < m_Essence.Count; i++)
             {
-                // sbuttonUI is a copy of the struct, but m_Button is a reference, so setting isOn
-                // on the copy still reaches the real toggle.
-                SButtonUI sbuttonUI = m_Essence[i];
-                sbuttonUI.m_Button.isOn = DefaultScreenController.Filter.GetFilterState(EFilter.ESSENCE_COST, i);
+                ShowFilterState(m_Essence[i].m_Button, EFilter.ESSENCE_COST, i);
             }
 
             for (int i = 0; i < m_CardLevel.Count; i++)
             {
-                m_CardLevel[i].m_Button.isOn = DefaultScreenController.Filter.GetFilterState(EFilter.CARD_LEVEL, i);
+                ShowFilterState(m_CardLevel[i].m_Button, EFilter.CARD_LEVEL, i);
             }
         }
 
@@ -194,6 +221,25 @@
             // popup.
             base.Start();
             RefreshFilterBtnState();
+        }
+
+        /// <summary>
+        /// Copies one filter entry onto its toggle. Assigning isOn runs the toggle's handler, so
+        /// m_IsRefreshing is raised around the assignment to make that handler do nothing.
+        /// </summary>
+        private void ShowFilterState(ToggleIgloo aToggle, EFilter aCategory, int aIndex)
+        {
+            bool isActive = DefaultScreenController.Filter.GetFilterState(aCategory, aIndex);
+            m_IsRefreshing = true;
+            try
+            {
+                aToggle.isOn = isActive;
+            }
+            finally
+            {
+                // A flag left raised by an exception would make every later press do nothing.
+                m_IsRefreshing = false;
+            }
         }
 
         private void InitEssenceButtonText()
